Ask's setup switch repeats the same pair of balance calls in every question type, setting the left pan count and then the right counter. The ANGLE_RIGHT arm also routes its values through throwaway locals first. The actual rule each type follows, meaning which left count and which right count it uses, is buried among those calls. Any change to how pans are loaded has to be copied into three arms. Each question type should state only its two counts, and the balance should be loaded in one place. Every round must behave exactly as it does today.

Today Ask picks a question type from questionRandom and draws `count` from a fresh Randomizer(4, 6, false). It then switches on the type. ANGLE_LEFT calls SetLeftGlassesCount(count) and SetRightGlassesCount(0). ANGLE_RIGHT draws leftG from Randomizer(4, 5, false), sets rightG to 6, and makes the same two calls with those locals. EQUILIBRIUM makes the two calls with count for both. The default arm does nothing. After the switch, Configure(questionType) runs unconditionally. So the only thing that differs between the arms is the pair of numbers. The pair of setter calls around those numbers is written out three times.

That repetition is the weakness. The interesting part of a round is "left gets X, right counter gets Y", and that is hard to read across the calls. Any future change to how the pans are loaded would have to be repeated in three arms and kept in sync by hand. Examples are a different call order, or something done between the two setters. The ANGLE_RIGHT arm is also noisier than it needs to be, because leftG and rightG exist only to be passed on.

My plan is to keep the switch but have each arm only assign two locals, leftCount and rightCount. One block after the switch then calls SetLeftGlassesCount followed by SetRightGlassesCount. Both locals start at 0, so ANGLE_LEFT only has to assign leftCount. ANGLE_RIGHT assigns the fresh draw to leftCount and 6 to rightCount. EQUILIBRIUM assigns count to both.

I considered moving the mapping into a separate method that returns the two counts. That would pull the second Randomizer draw into another method and split the round setup across two places for little gain. A local switch over two integers is the smallest shape that removes the repetition. I also considered giving the default arm its own Configure call and an early return. That would duplicate Configure, the very kind of repetition I am trying to remove.

The default arm needs care. Today an unexpected type loads neither pan, yet Configure still runs. If the shared setter block ran unconditionally, a default type would newly call SetLeftGlassesCount(0) and SetRightGlassesCount(0). That is a behaviour change, even if questionRandom probably never yields such a value. So I keep a loadPans flag that the default arm clears, and the shared block runs only when it is set. Configure stays after everything, exactly as now.

Ordering must also be preserved. `count` is still drawn before the switch for every type, including ANGLE_RIGHT where it goes unused. The ANGLE_RIGHT left draw still happens inside its arm, after `count`. If Randomizer draws from a shared generator, which is probably the case, the sequence of draws per round is unchanged. For every type that loads pans, the setters are still called left first, then right, and both before Configure. The two comments above the switch and in the ANGLE_RIGHT arm stay accurate. One count still serves the left-angle and equilibrium cases. The right-angle round still sets the right counter to 6 while the left gets its own draw.

Two examples. For an ANGLE_LEFT round with count 5, the current code calls SetLeftGlassesCount(5) then SetRightGlassesCount(0). The new code leaves rightCount at its initial 0, sets leftCount to 5, and makes the same two calls with the same values. For an ANGLE_RIGHT round where count is drawn first and the second draw gives 4, both versions call SetLeftGlassesCount(4) then SetRightGlassesCount(6). An EQUILIBRIUM round with count 6 gives 6 and 6 in both.

Nothing outside Ask changes. The game script is still wired the same way by the level builder, with toAsk 3, the balance, the glasses row and the check button. No public member is touched. A test should pin down three things. For each of the three question types, the balance receives exactly the left and right counts above, in left-then-right order, followed by Configure with that type. For an out-of-range type, no setter is called but Configure still is. And the number of random draws per round is unchanged.

@@ -142,31 +142,36 @@
             // One count serves both the left-angle and equilibrium cases.
             int count = new Randomizer(4, 6, false).getRandom();
 
+            // Each type only decides the two counts; the pans are loaded once below.
+            int leftCount = 0;
+            int rightCount = 0;
+            bool loadPans = true;
+
             switch (questionType)
             {
-
                 case QuestionType.ANGLE_LEFT:
-                    balance.SetLeftGlassesCount(count);
-                    balance.SetRightGlassesCount(0);
+                    leftCount = count;
                     break;
                 case QuestionType.ANGLE_RIGHT:
-
                     // Right-angle rounds set the right counter to 6 while the left gets its own
                     // draw; SetRightGlassesCount shows no glasses.
-                    int leftG = new Randomizer(4, 5, false).getRandom();
-                    int rightG = 6;
-                    balance.SetLeftGlassesCount(leftG);
-                    balance.SetRightGlassesCount(rightG);
-
+                    leftCount = new Randomizer(4, 5, false).getRandom();
+                    rightCount = 6;
                     break;
                 case QuestionType.EQUILIBRIUM:
-
-                    balance.SetLeftGlassesCount(count);
-                    balance.SetRightGlassesCount(count);
-
+                    leftCount = count;
+                    rightCount = count;
                     break;
                 default:
-                    break;
+                    // An unknown type loads neither pan.
+                    loadPans = false;
+                    break;
+            }
+
+            if (loadPans)
+            {
+                balance.SetLeftGlassesCount(leftCount);
+                balance.SetRightGlassesCount(rightCount);
             }
             // Without this the balance keeps judging and tilting by the previous round's type.
             balance.Configure(questionType);
